The context-menu tests cover the happy path of each item, but several promised behaviours go unchecked. Copying the picture never checks the before/after events, although their names cover copying. The save test counts the events but not their order. Nothing shows that the exported picture keeps its 2000 by 1125 size when the control is a different size. Nothing checks that the visibility properties really show or hide their menu items, or that a hidden item does nothing when clicked. The new window's copy is not checked for a hidden menu item either. These gaps should be covered so regressions in the menu wiring get caught.

The test class builds one host form per test with a blue chart titled "Auslastung". It clicks context-menu items by name through a small Click helper that calls PerformClick on chart.ContextMenuChart.Items[item]. Each test covers one item: saving the picture, copying it, saving and reloading state, opening the chart in its own window, and opening the editor. Every one of them drives the item along its successful path. None of them looks at the menu's wiring around those paths, and that is where I want more cases.

The first gap is in the picture save test. It counts BeforeSavingOrCopyingChart and AfterSavingOrCopyingChart into two integers and asserts both equal 2. Those counters would still read 2 and 2 if the control raised "after" before "before" on each save, giving the sequence A, B, A, B. I keep the counters and their asserts as they are. Next to them I add a small order string that each handler appends to, "B" for before and "A" for after. For the two menu saves I then expect exactly "BABA". The direct gif call raises neither event, so it adds nothing to the string, which agrees with the existing comment.

The second gap is the copy test. The event names say "SavingOrCopying", but ContextMenuCopiesPicture never subscribes to them. It only checks Clipboard.ContainsImage after clearing the clipboard with text. If copying stopped raising the events, no test would notice. I subscribe the same way as in the save test and expect one before, one after, and the order "BA". The clipboard assertion stays, along with its Xvfb comment.

The third gap concerns the export size. The save test asserts 2000 by 1125 and notes the 16:9 ratio. It only runs with the host at its default size, though, so a size that happened to follow the control could not be told apart from a fixed export size. I add a test that resizes host.ClientSize, first to 320 by 200 and then to 1200 by 300. It saves through the menu after each resize and expects 2000 by 1125 both times. The chart is docked to fill the host, so its size follows the form. If the export came from the control's bounds, the first file would come out near 320 by 200 and fail. With the fixed export size that the existing test already assumes, both files measure 2000 by 1125. The saves go through Modal.Answer with a png path, exactly as the existing test does, since the shell still cannot open the file afterwards.

The fourth and largest gap is visibility. The class has SaveChartStateButtonVisible, LoadChartStateButtonVisible, ChartEditorButtonVisible and FullscreenButtonVisible. The tests set the first three to true before clicking their items, and they click btnFullScreen, btnSaveChart and btnCopyChart without setting anything. From that I infer the defaults. The state and editor items are probably hidden until switched on, and the picture and full-screen items are probably offered from the start. No test asserts this, and no test checks that a property drives its own item and only that one.

To read an item's state I add a helper next to Click that returns the item's Available. I deliberately avoid Visible. On a ToolStripItem, Visible reports false while the owning menu is closed, and the context menu is never opened in these tests. Available reports the item's own setting, and that is what the properties should control. The helper keeps the same lookup by Name as Click, so the comment about matching keys applies to it too.

The new visibility test first checks the inferred defaults: btnSaveChart, btnCopyChart and btnFullScreen offered, and btnSaveChartState, btnLoadChartState and btnChartEditor not offered. It then switches the three hidden ones on and FullscreenButtonVisible off, and expects the items to follow. Finally it switches LoadChartStateButtonVisible back off. Only btnLoadChartState should go away, while btnSaveChartState and btnChartEditor stay offered. That last step catches a wiring mistake where two properties share one item, or where one property resets another.

Hidden items also need to do nothing when clicked. As I understand it, ToolStripItem.PerformClick only raises Click when the item is both enabled and available. That would explain why the existing tests switch the properties on before clicking. A separate test pins this down for three items.

With the editor hidden by default, Modal.Answer around Click("btnChartEditor") should collect no window. I pass a callback that closes any form it gets, so a wrongly opened editor cannot hang the test, and I assert that the returned collection is empty. Modal.Answer's result works with Assert.Single in the editor test, so Assert.Empty works on it too.

With the load item hidden, I set the title to "anders" and click btnLoadChartState inside Modal.Answer with a path to a file that does not exist. The title must stay "anders". If the hidden item still reacted, it would either raise a file dialog or try to read the missing file, and the assertion or the dialog handling would show it.

With FullscreenButtonVisible false, clicking btnFullScreen must leave Application.OpenForms without any OfficeForm. That is the same query ContextMenuOpensChartInOwnWindow uses to find the window.

The full-screen test already asserts that the copy in the new window reports FullscreenButtonVisible as false. It does not check that this reaches the copy's menu, and it does not check that the original is left alone. I add an assertion that the copy's btnFullScreen item is not available, going through copy.ContextMenuChart directly because the helper reads only the original chart. I also assert that the original still reports FullscreenButtonVisible as true and still offers the item. That rules out a copy that shares or alters the original's settings. These asserts sit before chart.Dispose, because afterwards the window is disposed and the items may be gone.

I considered splitting the visibility checks into an xUnit theory with one row per property. The properties are plain C# properties, though, and a theory would need reflection or a delegate per row just to set them. The step that switches one back and checks the others needs three of them in a single test anyway. One straightforward Fact reads better and matches the style of the rest of the class. I also considered a test for cancelling the save dialog. Modal.Answer is only ever called here with a real path or with none, and I cannot be sure what a null path does inside it, so I leave that out.

No existing assertion is loosened or removed. Each new check only adds an expectation: the order of events, events on copy, a fixed export size, item availability that follows the properties, inert hidden items, and a copy that does not affect the original. Every test still runs in its own temporary directory, which Dispose deletes, so the extra png files from the resize test are cleaned up with the rest.

@@ -46,12 +46,20 @@
             chart.ContextMenuChart.Items[item].PerformClick();
         }
 
+        bool Offered(string item)
+        {
+            // Available reports the item's own setting even while the menu is closed, unlike
+            // Visible, which also depends on the menu being shown.
+            return chart.ContextMenuChart.Items[item].Available;
+        }
+
         [Fact]
         public void ContextMenuSavesPictureAsPngAndJpg()
         {
             int before = 0, after = 0;
-            chart.BeforeSavingOrCopyingChart += (s, e) => before++;
-            chart.AfterSavingOrCopyingChart += (s, e) => after++;
+            string order = "";
+            chart.BeforeSavingOrCopyingChart += (s, e) => { before++; order += "B"; };
+            chart.AfterSavingOrCopyingChart += (s, e) => { after++; order += "A"; };
             string png = Path.Combine(dir, "chart.png"), jpg = Path.Combine(dir, "chart.jpg");
 
             // The file is opened in the shell's program afterwards; this host has none, so an error box comes.
@@ -64,6 +72,8 @@
             // event.
             Assert.Equal(2, before);
             Assert.Equal(2, after);
+            // Each save raises its before event ahead of its after event.
+            Assert.Equal("BABA", order);
             using (var image = new Bitmap(png))
             {
                 Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
@@ -80,13 +90,38 @@
         }
 
         [Fact]
+        public void SavedPictureSizeDoesNotFollowTheControl()
+        {
+            string small = Path.Combine(dir, "small.png"), wide = Path.Combine(dir, "wide.png");
+
+            // The chart fills the host, so resizing the host resizes the control.
+            host.ClientSize = new Size(320, 200);
+            Modal.Answer(() => Click("btnSaveChart"), null, small);
+            host.ClientSize = new Size(1200, 300);
+            Modal.Answer(() => Click("btnSaveChart"), null, wide);
+
+            foreach (string file in new[] { small, wide })
+                using (var image = new Bitmap(file))
+                    Assert.Equal(new Size(2000, 1125), image.Size);
+        }
+
+        [Fact]
         public void ContextMenuCopiesPicture()
         {
+            int before = 0, after = 0;
+            string order = "";
+            chart.BeforeSavingOrCopyingChart += (s, e) => { before++; order += "B"; };
+            chart.AfterSavingOrCopyingChart += (s, e) => { after++; order += "A"; };
+
             // Text is put on the clipboard first, so an image can only be there after the copy.
             Clipboard.SetText("leer");
             Click("btnCopyChart");
             // Under Xvfb the clipboard tells what it holds but hands no image back.
             Assert.True(Clipboard.ContainsImage());
+            // Copying raises the same pair of events as saving, once and in order.
+            Assert.Equal(1, before);
+            Assert.Equal(1, after);
+            Assert.Equal("BA", order);
         }
 
         [Fact]
@@ -125,6 +160,10 @@
             Assert.Equal(Color.Blue.ToArgb(), copy.BackColor.ToArgb());
             // The copy in the new window hides its own full-screen button.
             Assert.False(copy.FullscreenButtonVisible);
+            Assert.False(copy.ContextMenuChart.Items["btnFullScreen"].Available);
+            // The original keeps offering its own full-screen item.
+            Assert.True(chart.FullscreenButtonVisible);
+            Assert.True(Offered("btnFullScreen"));
 
             chart.Dispose();
             // Disposing the original chart is expected to close the window along with it.
@@ -148,5 +187,50 @@
             Assert.Single(windows);
             Assert.Same(chart, edited);
         }
+
+        [Fact]
+        public void ContextMenuOffersOnlyTheSwitchedOnItems()
+        {
+            // Out of the box the picture items and the full-screen item are offered, while the
+            // state and editor items stay hidden until a caller switches them on.
+            Assert.True(Offered("btnSaveChart"));
+            Assert.True(Offered("btnCopyChart"));
+            Assert.True(Offered("btnFullScreen"));
+            Assert.False(Offered("btnSaveChartState"));
+            Assert.False(Offered("btnLoadChartState"));
+            Assert.False(Offered("btnChartEditor"));
+
+            chart.SaveChartStateButtonVisible = true;
+            chart.LoadChartStateButtonVisible = true;
+            chart.ChartEditorButtonVisible = true;
+            chart.FullscreenButtonVisible = false;
+            Assert.True(Offered("btnSaveChartState"));
+            Assert.True(Offered("btnLoadChartState"));
+            Assert.True(Offered("btnChartEditor"));
+            Assert.False(Offered("btnFullScreen"));
+
+            // Each property drives its own item only, so switching one back leaves the others alone.
+            chart.LoadChartStateButtonVisible = false;
+            Assert.True(Offered("btnSaveChartState"));
+            Assert.False(Offered("btnLoadChartState"));
+            Assert.True(Offered("btnChartEditor"));
+        }
+
+        [Fact]
+        public void HiddenMenuItemsDoNothingWhenClicked()
+        {
+            // The editor item is hidden by default, so clicking it opens no window.
+            var windows = Modal.Answer(() => Click("btnChartEditor"), f => f.Close());
+            Assert.Empty(windows);
+
+            // The hidden load item neither asks for a file nor changes the chart.
+            chart.Text = "anders";
+            Modal.Answer(() => Click("btnLoadChartState"), null, Path.Combine(dir, "missing.xml"));
+            Assert.Equal("anders", chart.Text);
+
+            chart.FullscreenButtonVisible = false;
+            Click("btnFullScreen");
+            Assert.Empty(Application.OpenForms.OfType<OfficeForm>());
+        }
     }
 }
